The book and permit badges on ranking lines are each described twice: one place turns the mark on a line into a state, another turns that state into the tint class on screen. Both fall back quietly to "none", so a state added or changed in one place and missed in the other shows an untinted badge with no warning. Rewrite this so that each badge state has its mark and its tint class stated together, once. Every mark, state and tint class in use today, including the fallback for unknown values, must come out exactly as now.

Four members carry the badge knowledge today. Book turns the logbook text into a BookState, Permit turns the permit text into a PermitState, and BookKey and PermitKey turn those states into tint classes. Each is its own switch. A single fact, such as that the text "orange" is the orange book and is tinted "book-orange", is therefore split between Book and BookKey, with only the enum member joining the halves.

The split matters because of the discard arms. Book ends in BookState.None and BookKey ends in "book-none", and the permit pair does the same with its own values. Those arms are right for an absent or unknown mark, but they also swallow an omission. If someone adds a state to Book and forgets BookKey, the compiler has nothing to say, since the discard arm makes the switch exhaustive. The line then carries a real state and is shown with the tint of a missing one.

So I want one row per state, holding the state, the mark and the tint class side by side. A row cannot be built without all three values, so giving a state its mark forces the author to write its tint in the same place. Two tables are enough, one for the books with green, orange and red, and one for the permits with valid and suspended. The none row of each table sits apart from the others, because it is the answer when nothing matches rather than something to be matched.

The cheaper alternative is to keep the switches and make the tint ones throw on an unknown state. That would expose a forgotten arm, but only at run time and in the middle of drawing a screen, and it would change what an unexpected value gives today. Deriving the tint class from the enum name is another option, since "book-" plus the lowercased name happens to work for every state here. I reject it because it ties strings the screen depends on to identifiers, and a harmless rename would then break the tint.

Both tables need the same two lookups, by mark and by state, so I put them in a small private generic type instead of writing each lookup twice. It takes the blank badge and the array of marked ones. Searching by mark returns the state of the row found, or of the blank one. Searching by state returns the tint class in the same manner. The type parameter is constrained to enums, and states are compared through the default equality comparer, because a generic parameter has no equality operator to use.

Take the permit text "suspended". Today Permit returns PermitState.Suspended from its second arm, and PermitKey turns that into "permit-suspended" from its own second arm. With the tables, the first lookup finds the suspended row and returns its state, and the second finds the same row and returns its tint class, again "permit-suspended". The results are equal, but both now come from one row.

Now take a logbook value that matches nothing, say "Green" with a capital. The present switch compares strings exactly, so it falls to BookState.None and then to "book-none". The new lookup uses ordinary string equality, which is also exact and case sensitive, so it finds no row and uses the blank one, with the same two results. A null mark ends there too: the blank badge holds a null mark, but it is never among the rows searched, and each of those has real text. An enum value outside the named members also still gets the none tint.

The four public members keep their names, parameters and return types. The ranking view model calls Book and Permit for the entries it shows, and the view types for single lines and cards read BookKey and PermitKey, so all of them go on compiling and receive the same values. The summaries above the four members remain true, because they speak of what is returned and not of how it is found.

The cost is modest. The class gains two static tables built once, and each lookup is a scan over at most three rows with a small delegate for the comparison. For badges on ranking lines I consider that negligible, and a dictionary for each direction would bring more machinery than two or three rows deserve. The tables are never changed after construction and are private, so sharing them between callers is safe.

A test should pin the whole mapping through the public members: each known mark to its state, each state to its tint class, and null, an empty string, an unknown word and a differently cased mark to none. It is also worth asserting that every BookState and PermitState member other than None gets a tint class different from the none one. That check covers the one slip the tables cannot prevent, a new enum member that receives no row at all.

@@ -10,22 +10,28 @@
 /// </summary>
 public static class RankingMarks
 {
+    /// <summary>The book badges, each state with the mark of a line and the tint class shown.</summary>
+    private static readonly BadgeSet<BookState> BookBadges = new(
+        new(BookState.None, null, "book-none"),
+        [
+            new(BookState.Green, "green", "book-green"),
+            new(BookState.Orange, "orange", "book-orange"),
+            new(BookState.Red, "red", "book-red"),
+        ]);
+
+    /// <summary>The permit badges, held the same way.</summary>
+    private static readonly BadgeSet<PermitState> PermitBadges = new(
+        new(PermitState.None, null, "permit-none"),
+        [
+            new(PermitState.Valid, "ok", "permit-valid"),
+            new(PermitState.Suspended, "suspended", "permit-suspended"),
+        ]);
+
     /// <summary>The book of a line.</summary>
-    public static BookState Book(string? logbook) => logbook switch
-    {
-        "green" => BookState.Green,
-        "orange" => BookState.Orange,
-        "red" => BookState.Red,
-        _ => BookState.None,
-    };
+    public static BookState Book(string? logbook) => BookBadges.StateOf(logbook);
 
     /// <summary>The permit of a line, where a suspension is the other red mark.</summary>
-    public static PermitState Permit(string? permit) => permit switch
-    {
-        "ok" => PermitState.Valid,
-        "suspended" => PermitState.Suspended,
-        _ => PermitState.None,
-    };
+    public static PermitState Permit(string? permit) => PermitBadges.StateOf(permit);
 
     /// <summary>The member's own line inside any of the boards handed in, first match wins.</summary>
     public static BoardEntry? LineOf(string publicId, params CommunityLeaderboard?[] boards)
@@ -43,21 +49,10 @@
     }
 
     /// <summary>The tint class a logbook badge carries on the screen.</summary>
-    public static string BookKey(BookState state) => state switch
-    {
-        BookState.Green => "book-green",
-        BookState.Orange => "book-orange",
-        BookState.Red => "book-red",
-        _ => "book-none",
-    };
+    public static string BookKey(BookState state) => BookBadges.KeyOf(state);
 
     /// <summary>The tint class the permit badge carries on the screen.</summary>
-    public static string PermitKey(PermitState state) => state switch
-    {
-        PermitState.Valid => "permit-valid",
-        PermitState.Suspended => "permit-suspended",
-        _ => "permit-none",
-    };
+    public static string PermitKey(PermitState state) => PermitBadges.KeyOf(state);
 
     /// <summary>
     /// Lists a period shows. Only the week shows the companies list.
@@ -88,4 +83,21 @@
         RankingList.PermitKept => "permit_kept",
         _ => null,
     };
+
+    /// <summary>One state of a badge. Only the blank badge of a set has no mark.</summary>
+    private sealed record Badge<TState>(TState State, string? Mark, string Key)
+        where TState : struct, Enum;
+
+    /// <summary>
+    /// The badges of one kind. A mark or a state without a badge of its own reads as the blank one.
+    /// </summary>
+    private sealed class BadgeSet<TState>(Badge<TState> blank, Badge<TState>[] marked)
+        where TState : struct, Enum
+    {
+        public TState StateOf(string? mark) =>
+            (Array.Find(marked, badge => badge.Mark == mark) ?? blank).State;
+
+        public string KeyOf(TState state) =>
+            (Array.Find(marked, badge => EqualityComparer<TState>.Default.Equals(badge.State, state)) ?? blank).Key;
+    }
 }
